The car handler only lets a new car spawn once the current one has hit the player. If the player steps out of the way and the car drives past, that car is never cleared. Every later rule break is then ignored for the rest of the session, and the missed car stays in the scene. A car that misses should be removed after a sensible, tunable time so the next violation can spawn one, and listeners should hear that it missed. A hit should also always report the rule of the car that actually hit.

Right now `GenerateCar` returns at once whenever `currentCar != null`. The only place that sets `currentCar` back to null is the lambda attached to `currentCar.OnHitPlayer`. The whole one-car-at-a-time scheme therefore depends on every car eventually hitting the player. `StartMovingTo` is given the player's position at spawn time, and the player is free to keep moving. A car that misses never raises `OnHitPlayer`, so `currentCar` stays set for good. After that, every call from the rule and signal controllers is dropped, and the leftover car object stays parented under the handler.

I want the handler to enforce a lifetime on the live car itself. A new public field, `CarLifetime`, defaults to 8 seconds and can be tuned in the inspector like the car prefabs next to it. A private `carTimeLeft` is reset from it each time a car is spawned. A new `Update` counts it down with `Time.deltaTime` while `currentCar` is not null. When it reaches zero or below, the car is destroyed, `currentCar` is cleared and a new `OnCarMissed` event fires with the rule the car was sent for. `UIHandler` currently subscribes only to `OnPlayerHit`, so the new event changes nothing for it. It gives the UI or the rule logic a hook if it later wants to treat a dodge as its own outcome.

The code itself suggests another route: let the car report that it arrived and clear the handler from that callback, the way `OnHitPlayer` already works. That needs a new event on `RoadSideCar`, which lives elsewhere, and it still fails if the car gets stuck or its movement never finishes. A timer owned by the handler needs nothing from the car and covers every way a car can fail to hit. That is why I keep it here.

The destroy-and-clear step goes into a public `ClearCar` method rather than staying inside `Update`. Scene logic that resets the level will probably want to remove a pending car without waiting out the timer, and this gives it one supported way to do so. It does nothing when no car is live. Because `currentCar` is a Unity object, the `== null` checks also treat a car destroyed from outside as gone, so `GenerateCar` recovers in that case too.

Timing out creates a problem in the hit lambda. It captures the handler, not the car. It reads the `ruleBroke` field and clears `currentCar` without condition. The present comment argues this is fine because `ruleBroke` only changes when a car is made. That holds only as long as a car's hit always comes before the next spawn. If an earlier car ever raises `OnHitPlayer` after a newer car exists, it reports the newer car's rule and wipes out the newer car's slot. So the lambda now captures `spawnedCar` and `carRule` as locals. It passes `carRule` to `OnPlayerHit` and clears `currentCar` only when it still equals `spawnedCar`. The `ruleBroke` field is still assigned on every spawn and now serves the missed report. The old comment becomes false, so I rewrite it to say what the captured values guarantee.

The read of `ruleBroke` in `Update` happens before `ClearCar`, and the event is raised after `currentCar` is null. A listener that reacts to the miss by calling `GenerateCar` straight away is therefore accepted rather than dropped by the guard. I do not destroy the car on a hit. Today the car remains in the scene after hitting, and the popup flow may rely on seeing it. Only the miss path removes anything. The header comment gains a sentence describing the timeout.

Take a Left spawn for a player at (5, 0, 3). The car is created at (15, 0, 5) and heads for the player's position. If the player steps off the line, nothing ever clears `currentCar` under the present lines, and every later `GenerateCar` call, such as a `KnowYourSignal` violation, does nothing. With the new lines, after 8 seconds of frames the car is destroyed and `OnCarMissed` fires with the rule from that spawn. The next violation then spawns a fresh car. If instead the car hits within those 8 seconds, `OnPlayerHit` receives that car's rule as before and the timer stops, because `currentCar` is null.

Edge cases: a `CarLifetime` of zero or less makes the car expire on the first frame it is live, which is odd but harmless. `Update` returns early when no car is live, so it costs nothing between spawns. If `GenerateCar` receives a direction outside the four cases, `currentCar` is still null and the existing `SetParent` call fails as it does today. I leave that behaviour alone.

A test should check four things. A car that never raises `OnHitPlayer` is destroyed after `CarLifetime` and `OnCarMissed` fires once with the spawn's rule. `GenerateCar` called right after that actually spawns. A hit before the timeout reports the captured rule and leaves no timer running. A late hit from a car that is no longer current does not null out the newer car.

@@ -1,7 +1,8 @@
 /*
  * Spawns one roadside car at a time near a given point and sends it toward the player, then
  * reports which rule was broken when it hits. GenerateCar ignores calls while a car is live, and
- * the hit handler clears currentCar so the next spawn can go ahead.
+ * the hit handler clears currentCar so the next spawn can go ahead. A car that misses is removed
+ * once CarLifetime runs out, which also frees the slot and raises OnCarMissed.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,50 @@
     public static CarHandler Instance;
     public RoadSideCar FrontRightCar;
     public RoadSideCar BackLeftCar;
+    public float CarLifetime = 8f;
 
     private RoadSideCar currentCar;
     private float xOff = 10f;
     private float zOff = 0f;
     private Rules ruleBroke;
+    private float carTimeLeft;
 
     public event Action<Rules> OnPlayerHit;
+    public event Action<Rules> OnCarMissed;
 
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (currentCar == null)
+        {
+            return;
+        }
+
+        carTimeLeft -= Time.deltaTime;
+        if (carTimeLeft <= 0f)
+        {
+            Debug.Log("Car missed, removing it");
+            Rules missedRule = ruleBroke;
+            ClearCar();
+            if (OnCarMissed != null)
+                OnCarMissed(missedRule);
+        }
+    }
+
+    public void ClearCar()
+    {
+        if (currentCar == null)
+        {
+            return;
+        }
+
+        Destroy(currentCar.gameObject);
+        currentCar = null;
     }
 
     public void GenerateCar(Direction direction, Vector3 transform, Rules RuleBroke)
@@ -65,17 +98,21 @@
         }
 
         currentCar.transform.SetParent(this.transform);
+        carTimeLeft = CarLifetime;
         currentCar.StartMovingTo(SimpleIsoObjectController.Instance.currentPosition, direction);
-        // The handler reads ruleBroke when the hit happens, and it is only set when a car is made,
-        // so it holds the rule stored for this car.
+        // The handler captures this car and its rule, so a late hit reports the right rule and
+        // never clears a newer car that has taken the slot.
+        RoadSideCar spawnedCar = currentCar;
+        Rules carRule = RuleBroke;
         currentCar.OnHitPlayer += () => 
         {
             Debug.Log("HIT event");
             if (OnPlayerHit != null)
-                OnPlayerHit(ruleBroke);
+                OnPlayerHit(carRule);
             else
                 Debug.Log("player hit NULL");
-            currentCar = null;
+            if (currentCar == spawnedCar)
+                currentCar = null;
         };
     }
 }
